A hemisphere light setup only refreshes its matrices and bounding hemisphere. Its world-space and local-space frustums and its corner rays keep whatever an earlier regular update left, so culling against them can drop casters on the lit side and keep ones out of reach. After a hemisphere setup, those volumes should enclose the half of the light's sphere being rendered, for both the normal and reversed half. This must also work after the setup served a light type that has no world frustum, a case where switching back to a spot or point light fails today. Matrices used for rendering must not change.

The setup object carries two kinds of result: matrices for rendering, and volumes for deciding what to render, namely the world-space frustum, its fixed-point copy, the local-space frustum and the corner rays. Update produces both kinds. UpdateHemiSphere finishes once myToShadowSpaceViewProjectionScale is computed, and the volumes are rebuilt only in the tail of Update. After a hemisphere setup the matrices describe one thing and the volumes another.

That matters because the volumes are used. ShadowManager tests boxes against myLightFrustrumInWorldSpace and passes the fixed-point copy and the local frustum along. The dual-paraboloid manager calls both Update and UpdateHemiSphere on its second setup, so its volumes are whatever Update last made for that light. Whether each of those volumes reaches a culling test in the paraboloid path still has to be checked, but leaving them wrong is a trap either way.

A concrete case shows the mismatch. Take a point light at (10, 0, 0) with an unrotated base matrix, myWidth 5, myLength 50 and a fall-off distance of 20. Update builds an orthographic box 10 units across and 50 deep, covering x from 5 to 15 and z from -50 to 0. A reversed hemisphere setup afterwards faces positive z, yet the box is untouched. A caster at (10, 0, 5), right in front of that half, lies outside the frustum, while one at (10, 0, -30), behind it and beyond the radius, lies inside.

The shape I want is the tightest box around the half sphere. In the hemisphere's shadow space the light sits at the origin and the unreversed normal is (0, 0, -1), which is also the direction an XNA orthographic projection looks along. CreateOrthographic with width and height of twice the radius, near 0 and far at the radius therefore covers x and y from -R to R and z from -R to 0, with no further placement needed.

For the reversed half I put a scale of (-1, 1, -1) in front of that projection. It is exactly half a turn about y, so it keeps handedness and avoids the rounding a rotation by pi would bring. The other route is to shift the planes, near at -R and far at 0, which encloses the same box. But then the far corners lie in the plane through the light, and the rays, which pass through corners 4 to 7, would run sideways instead of into the lit half.

With the new lines the same light gives a frustum over x from -10 to 30, y from -20 to 20 and z from -20 to 0 for the normal half. The reversed half covers z from 0 to 20. The caster at (10, 0, 5) becomes (0, 0, 5) in shadow space, the flip makes it (0, 0, -5), and its clip depth is 0.25, so it is inside. The one at (10, 0, -30) becomes (0, 0, 30) after the flip, with a clip depth of -1.5, so it is rejected.

I store the bounded projection in myFrustrumShadowSpaceProjection and leave myShadowSpaceProjection alone. The hemisphere's view-projection is only a translation by design, and the dual-paraboloid manager feeds myToShadowSpace into its effect, so replacing the shadow projection with the box would change what is rendered. Having a separate frustum projection already gives me the right place for a matrix that only serves culling.

In Update the two projections are built twice from identical arguments, in the spot, point and fallback branches alike. I compute only myShadowSpaceProjection there and assign the frustum projection from it once. The rays today are taken from myShadowSpaceProjection, and the shared code takes them from the frustum projection. Since Update makes the two equal, the rays it yields are the same, and the hemisphere gets rays from its box instead of from identity.

The rebuild itself moves into three small private methods for rays, world frustum and local frustum. The spot and point branches in Update hold the same world-frustum code twice, and a third copy for the hemisphere would invite drift. I keep them separate rather than one big method because Update still has a case where only two of the three apply: for other light types it clears the world frustum and its fixed-point copy.

That clearing hides a second fault which the hemisphere would run straight into. The fallback branch sets both world frustums to null, but the spot and point branches only recreate the fixed-point one. They call SetFrustum on myLightFrustrumInWorldSpace first, so a setup that serves another light type and then a spot light throws a NullReferenceException. The shared world-frustum method creates the missing frustum before setting it, which covers a later Update and a hemisphere setup alike.

I deliberately keep the null result for those other types in Update. Their projection is identity, and a frustum made from that would cull against a meaningless box near the light. Probably nothing sensible relies on it, but changing what null means there is a different question from making the hemisphere volumes right.

The box is conservative, which is what culling needs. Its corners stick out past the sphere, so a few casters beyond the radius may still be kept, but nothing within the half sphere is lost. Both halves share the plane through the light, so a caster straddling it intersects both volumes and appears in both maps. A fall-off distance of zero has no volume and makes the orthographic matrix non-finite; the point-light box has the same limitation with a zero width, so I do not invent a special meaning for it.

Callers will notice one difference: after UpdateHemiSphere, the frustum projection, both world frustums, the local frustum and myRays describe the half sphere rather than the previous Update. Code that culls with them will select a different set of casters, which is the point. The hemisphere, its normal and the render matrices keep their values, and Update gives the same results wherever it succeeds today.

A test should call UpdateHemiSphere with the light above for both flag values and check that boxes at (10, 0, 5) and (10, 0, -5) swap between inside and outside. It should check four rays starting at the origin, with direction z negative for the normal half and positive for the reversed one, and each component about 0.577 in size. Another case should run Update with a type other than spot or point, then a hemisphere setup and then a spot light, expecting non-null world frustums after the last two. Finally, myToShadowSpaceViewProjection should still equal the plain inverse translation.

@@ -3,7 +3,8 @@
  * perspective for spot lights, an orthographic box for point lights, identity otherwise. It
  * inverts the light's base matrix to reach light space and chains that with the projection and a
  * texture-space bias. It also rebuilds world- and local-space frustums and four corner rays.
- * UpdateHemiSphere is a translation-only setup around the light's position.
+ * UpdateHemiSphere uses a translation-only light space around the light's position. It rebuilds the
+ * same frustums and rays from a box around the half of the light's sphere that is rendered.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,28 @@
             myToShadowSpace = Matrix.Invert(Matrix.CreateTranslation(myLight.myPosition));
             myToShadowSpaceViewProjection = myToShadowSpace * myShadowSpaceProjection;
             myToShadowSpaceViewProjectionScale = myToShadowSpaceViewProjection * myShadowScaleMatrix;
+            // Rendering keeps the identity projection. Only the culling volumes use a bounded one.
+            myFrustrumShadowSpaceProjection = CreateHemiSphereProjection(myHemiSphere.mySphere.Radius, aIsReversedFlag);
+            UpdateRays();
+            UpdateWorldSpaceFrustum();
+            UpdateLocalSpaceFrustum();
+        }
+
+        /// <summary>
+        /// Orthographic projection of the box around one half of a sphere at the origin. The box
+        /// is twice the radius across and reaches from the center to the radius along -z, or
+        /// along +z when reversed.
+        /// </summary>
+        static Matrix CreateHemiSphereProjection(float aRadius, bool aIsReversedFlag)
+        {
+            Matrix projection = Matrix.CreateOrthographic(aRadius * 2, aRadius * 2, 0.0f, aRadius);
+            if (aIsReversedFlag == true)
+            {
+                // Negating x and z is half a turn about y, so the handedness is kept and the far
+                // corners end up on the +z side.
+                projection = Matrix.CreateScale(-1.0f, 1.0f, -1.0f) * projection;
+            }
+            return projection;
         }
 
 
@@ -83,67 +106,79 @@
                 // rejects a field of view of pi or more, so values at or below zero fail, as does
                 // a myLength not above 0.1.
                 myShadowSpaceProjection = Matrix.CreatePerspectiveFieldOfView((float)Math.Acos(myLight.myLightData.myFallOffAngleEnd) * 2, 1.0f, 0.1f, myLight.myLightData.myLength);
-                myFrustrumShadowSpaceProjection = Matrix.CreatePerspectiveFieldOfView((float)Math.Acos(myLight.myLightData.myFallOffAngleEnd) * 2, 1.0f, 0.1f, myLight.myLightData.myLength);
             }
             else if (myLight.myLightData.myLightType == Nemesis3DCommon.LightType.POINT_LIGHT)
             {
                 // Point lights use a square box twice myWidth across, reaching from 0 to myLength
                 // along the view direction.
                 myShadowSpaceProjection = Matrix.CreateOrthographic(myLight.myLightData.myWidth * 2, myLight.myLightData.myWidth * 2, 0.0f, myLight.myLightData.myLength);
-                myFrustrumShadowSpaceProjection = Matrix.CreateOrthographic(myLight.myLightData.myWidth * 2, myLight.myLightData.myWidth * 2, 0.0f, myLight.myLightData.myLength);
             }
             else
             {
                 myShadowSpaceProjection = Matrix.Identity;
-                myFrustrumShadowSpaceProjection = Matrix.Identity;
             }
             // Inverting the light's world matrix gives the transform from world into light space.
             myToShadowSpace = Matrix.Invert(myLight.internalBaseMatrix);
             myToShadowSpaceViewProjection = myToShadowSpace * myShadowSpaceProjection;
             myToShadowSpaceViewProjectionScale = myToShadowSpaceViewProjection * myShadowScaleMatrix;
-            // The frustum is built from the projection alone, so the rays start at the light-space
-            // origin and pass through its corners 4 to 7.
-            tempProjection.SetMatrix(ref myShadowSpaceProjection);
+            // Here the culling volumes cover exactly what the shadow projection covers.
+            myFrustrumShadowSpaceProjection = myShadowSpaceProjection;
+            UpdateRays();
+            if (myLight.myLightData.myLightType == Nemesis3DCommon.LightType.SPOT_LIGHT ||
+                myLight.myLightData.myLightType == Nemesis3DCommon.LightType.POINT_LIGHT)
+            {
+                UpdateWorldSpaceFrustum();
+            }
+            else
+            {
+                myLightFrustrumInWorldSpace = null;
+                myFixedLightFrustrumInWorldSpace = null;
+            }
+            // For light types other than spot and point this comes from identity.
+            UpdateLocalSpaceFrustum();
+        }
+
+        /// <summary>
+        /// The frustum is built from the projection alone, so the rays start at the light-space
+        /// origin and pass through its corners 4 to 7.
+        /// </summary>
+        void UpdateRays()
+        {
+            tempProjection.SetMatrix(ref myFrustrumShadowSpaceProjection);
             tempProjection.GetCorners(corners);
             myRays.Clear();
             for (int i = 0; i < 4; ++i)
             {
                 myRays.Add(new Ray(Vector3.Zero, Vector3.Normalize(corners[i + 4])));
             }
-            if (myLight.myLightData.myLightType == Nemesis3DCommon.LightType.SPOT_LIGHT)
+        }
+
+        /// <summary>
+        /// View times projection makes the extracted frustum world-space. Both frustums are
+        /// recreated if an earlier update for another light type set them to null.
+        /// </summary>
+        void UpdateWorldSpaceFrustum()
+        {
+            if (myLightFrustrumInWorldSpace == null)
             {
-                // View times projection makes the extracted frustum world-space. The fixed-point
-                // copy is recreated only if an earlier update for another light type set it to
-                // null.
-                myLightFrustrumInWorldSpace.SetFrustum(myToShadowSpace * myFrustrumShadowSpaceProjection);
-                if (myFixedLightFrustrumInWorldSpace == null)
-                {
-                    myFixedLightFrustrumInWorldSpace = new FixedPointFrustrum(myLightFrustrumInWorldSpace);
-                }
-                else
-                {
-                    myFixedLightFrustrumInWorldSpace.Set(myLightFrustrumInWorldSpace);
-                }
+                myLightFrustrumInWorldSpace = new Frustum(Matrix.Identity);
             }
-            else if (myLight.myLightData.myLightType == Nemesis3DCommon.LightType.POINT_LIGHT)
+            myLightFrustrumInWorldSpace.SetFrustum(myToShadowSpace * myFrustrumShadowSpaceProjection);
+            if (myFixedLightFrustrumInWorldSpace == null)
             {
-                myLightFrustrumInWorldSpace.SetFrustum(myToShadowSpace * myFrustrumShadowSpaceProjection);
-                if (myFixedLightFrustrumInWorldSpace == null)
-                {
-                    myFixedLightFrustrumInWorldSpace = new FixedPointFrustrum(myLightFrustrumInWorldSpace);
-                }
-                else
-                {
-                    myFixedLightFrustrumInWorldSpace.Set(myLightFrustrumInWorldSpace);
-                }
+                myFixedLightFrustrumInWorldSpace = new FixedPointFrustrum(myLightFrustrumInWorldSpace);
             }
             else
             {
-                myLightFrustrumInWorldSpace = null;
-                myFixedLightFrustrumInWorldSpace = null;
+                myFixedLightFrustrumInWorldSpace.Set(myLightFrustrumInWorldSpace);
             }
-            // Built from the projection alone, so for light types other than spot and point it
-            // comes from identity.
+        }
+
+        /// <summary>
+        /// Built from the projection alone, so the result stays in light space.
+        /// </summary>
+        void UpdateLocalSpaceFrustum()
+        {
             myLightFrustumInLocalSpace = new Frustum();
             myLightFrustumInLocalSpace.SetFrustum(myFrustrumShadowSpaceProjection);
         }
